Importing a V2 scheme writes each input-module page to the database while its XML is still being parsed. If one input has a missing attribute, an unreadable number or an input number the module does not have, the import fails after the page and its header, install and synchronisation rows are already stored, leaving a half-built page in the scheme.

The import should store nothing unless every input module under the node can be read. One bad module should therefore also hold back the good ones beside it. Valid schemes must import exactly as they do today, and the same errors should still surface.

The V2 import in ImportFromV2 does two jobs at once. For each inpmod node it takes the attributes, immediately calls EDPage.ImportFromV2 to create a page, and then calls the helpers for the configuration header, the register-format header, install and synchronisation. Only after those five calls does it look at the inpsrcs children and parse their numbers. The configuration and register-format rows for the inputs come last.

That order is the cause of the problem. Almost everything that can go wrong with the input goes wrong in the middle: int.Parse on inputnum, uint.Parse on debounce, byte.Parse on functype, double.Parse on scaling and offsetval, the hex parsing of the digit fields, and the dictionary lookups for each attribute. All of these throw on bad data, and nothing in the method catches that or takes back the page it has just created.

Take one inpmod node with an inpsrcs child whose inputnum is "5". Under the present lines the page is created, the four module-level helpers run, and then idx becomes 4. The array has MAX_INPUTS entries, which is 4, so the first access to aInputs[4] throws IndexOutOfRangeException. What remains is a page with its module-level rows and none of its per-input rows. With the new lines the same value gives the same index and the same exception type, but it is thrown while the node is being read, before EDPage.ImportFromV2 is called at all.

The module-level lines have a smaller version of the same fault. The page is created from aInpMod["name"] first, and only then are checked, regfmtchk, installchk, intgchk and eeoii looked up one by one between the calls. If eeoii is absent, the page, both headers and the install row are already stored when the lookup fails. So it is not enough to move only the input parsing forward; the attributes of the module itself have to be collected first too.

I therefore split the work into a reading half and a writing half. ReadV2InputModule turns one inpmod node into a small V2InputModule object holding the name, the four flags, the synchronisation byte and the array of inputs. WriteV2InputModule takes that object and makes the helper calls. ImportFromV2 itself just reads all the nodes into a list and then writes the list.

Reading all nodes before writing any, rather than reading and writing one node at a time, is a deliberate choice. If a parent holds two inpmod nodes and the second has scaling "abc", the present loop finishes the first page, creates part of the second and then throws. Handling each node separately would still leave the first page behind after a failed call, and the caller would get an exception instead of that page's ID. Collecting everything first means the parse failure happens while the database is untouched by this method.

The cost is that a good module is no longer imported when its neighbour is bad. I think that is right: the call has failed as a whole either way, and a second attempt after correcting the XML would otherwise create the good page twice. It is a visible difference, though, so the task states it plainly.

The alternative the class suggests is to catch the exception and call DoDeletePage with the new ID. I prefer not to. It would mean writing rows in order to delete them again, it would need a list of the pages made so far, and whether it also clears the page record that EDPage creates would still have to be checked. Wrapping the calls in a database transaction would be another route, but nothing in these lines shows what the connection offers for that. Parsing first needs neither.

It does not make the write atomic. If the database itself fails between two helper calls, a partial page can still result, as it can now. The promise is limited to what the XML can cause, which is the part this method is responsible for, and the comments I write claim no more than that.

For valid input the results have to stay identical, so I carry the arithmetic over unchanged. Debounce "40" with transition "1" and functype "0" gives a mode of 3 before and after. Scaling "1.5" gives a factor of 1500 in both. With numdigitsc 6, dispscalec 0 and numdecsc 2 the cumulative fields remain length 5, first 9 and decimal point 12. The helper calls for one module also keep their order: page, configuration header, register-format header, install, synchronisation, then a configuration row and a register-format row for each input.

Some of those formulas have quirks of their own. A debounce below 16 wraps in unsigned arithmetic, so "0" comes out as step 14, and scaling is truncated rather than rounded after the multiplication by 1000. I leave both alone, because changing them would alter what gets stored for schemes that import successfully today, and that is a separate question from partial pages.

Two details about the inputs need care. An input with no inpsrcs node must still have a default ECV2Input, because the writing loop covers all four indexes; the array is still filled with fresh objects before the children are visited. And if two inpsrcs nodes carry the same inputnum, the later one wins today because every field is assigned again, with Mode starting from a plain assignment. Replacing the array entry with a newly parsed object gives the same outcome.

The return value keeps its meaning. NewV3ID starts at -1, takes the ID of each page as it is written, and ends as the last one, so a parent with no inpmod child still yields -1 and writes nothing. The signature of ImportFromV2 does not change, and the new class and methods are private to the page. The page is constructed from its plug-in with a connection and the plug-in itself, and that is unaffected.

A test should pin down both sides. With a recording or scratch database, a valid node with two described inputs should yield one page, its four module-level rows and eight per-input rows with the values above. A node with inputnum "5", one without eeoii, and a pair whose second node has unreadable scaling should each throw and leave every table as it was. The last case matters most, since it is the only one that tells reading all nodes first apart from reading them one at a time.

@@ -2,9 +2,9 @@
  * Manages an input-module page. InitGroups builds the groups chosen by the caller: two headers,
  * install, synchronisation, and four configuration and four register-format groups, one of each
  * per input. It stores them in fields and in Groups. PopulateEditor then passes those fields to
- * the editor set by InitEditor, so both must run first. ImportFromV2 turns V2 XML "inpmod" nodes
- * into a new page and rows through the ED* import helpers. DoDeletePage clears the page's rows
- * from six tables.
+ * the editor set by InitEditor, so both must run first. ImportFromV2 reads every V2 XML "inpmod"
+ * node first, then turns each into a new page and rows through the ED* import helpers.
+ * DoDeletePage clears the page's rows from six tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
 		/// lists.
 		/// </summary>
 		const int MAX_INPUTS = 4;
+
+		/// <summary>
+		/// One V2 inpmod node after parsing, held until every node has been read. The flags come
+		/// from its "checked", "regfmtchk", "installchk" and "intgchk" attributes.
+		/// </summary>
+		class V2InputModule
+		{
+			public string Name;
+			public bool ConfigurationChecked;
+			public bool RegisterFormatChecked;
+			public bool InstallChecked;
+			public bool SynchronisationChecked;
+			public byte SynchronisationFlags;
+			/// <summary>
+			/// One entry per input, index 0 to MAX_INPUTS-1.
+			/// </summary>
+			public ECV2Input[] Inputs;
+		}
 
 		#region Constructors & Destructors
 
@@ -78,111 +96,150 @@
 
 		/// <summary>
 		/// Each inpmod child creates its own page; the return value is the ID of the last one
-		/// created, or -1 when no inpmod node is found.
+		/// created, or -1 when no inpmod node is found. All nodes are read before the first row is
+		/// written, so a node that cannot be parsed leaves no page behind.
 		/// </summary>
 		public override int ImportFromV2(XmlNode pNode)
 		{
 			int NewV3ID = -1;
+			List<V2InputModule> aModules = new List<V2InputModule>();
 
 			foreach (XmlNode aInpModNode in pNode.ChildNodes)
 			{
 				if (aInpModNode.Name.ToLower() == "inpmod")
+					aModules.Add(ReadV2InputModule(aInpModNode));
+			}
+
+			foreach (V2InputModule aModule in aModules)
+				NewV3ID = WriteV2InputModule(aModule);
+
+			return NewV3ID;
+		}
+
+		/// <summary>
+		/// Parses one inpmod node and its inpsrcs children. Writes nothing to the database; a
+		/// missing or unreadable value throws.
+		/// </summary>
+		V2InputModule ReadV2InputModule(XmlNode pInpModNode)
+		{
+			Dictionary<string, string> aInpMod = EGScheme.Manager.GetNodeAttributes(pInpModNode);
+			V2InputModule aModule = new V2InputModule();
+
+			aModule.Name = aInpMod["name"];
+			aModule.ConfigurationChecked = (aInpMod["checked"].ToLower() == "true");
+			aModule.RegisterFormatChecked = (aInpMod["regfmtchk"].ToLower() == "true");
+			aModule.InstallChecked = (aInpMod["installchk"].ToLower() == "true");
+			aModule.SynchronisationChecked = (aInpMod["intgchk"].ToLower() == "true");
+			// The eeoii flag is written as byte 0xC0 when true and 0x00 when false.
+			aModule.SynchronisationFlags = (byte)(aInpMod["eeoii"].ToLower() == "true" ? 0xC0 : 0x00);
+
+			// Inputs with no matching inpsrcs node keep their default values and are still
+			// written by WriteV2InputModule.
+			aModule.Inputs = new ECV2Input[MAX_INPUTS];
+			for (byte i = 0; i < MAX_INPUTS; i++)
+				aModule.Inputs[i] = new ECV2Input();
+
+			foreach (XmlNode aInpSrcsNode in pInpModNode.ChildNodes)
+			{
+				if (aInpSrcsNode.Name.ToLower() == "inpsrcs")
 				{
-					Dictionary<string, string> aInpMod = EGScheme.Manager.GetNodeAttributes(aInpModNode);
-
-					NewV3ID = EDPage.ImportFromV2(DB, PageType, aInpMod["name"]);
-
-					EDGroupConfigurationHeader.ImportFromV2(DB, NewV3ID, aInpMod["checked"].ToLower() == "true");
-					bool regfmtchk = (aInpMod["regfmtchk"].ToLower() == "true");
-					EDGroupRegisterFormatHeader.ImportFromV2(DB, NewV3ID, regfmtchk);
-					EDGroupInputModuleInstall.ImportFromV2(DB, NewV3ID, aInpMod["installchk"].ToLower() == "true");
-					// The eeoii flag is written as byte 0xC0 when true and 0x00 when false.
-					EDGroupInputModuleSynchronisation.ImportFromV2(DB, NewV3ID, aInpMod["intgchk"].ToLower() == "true", (byte)(aInpMod["eeoii"].ToLower() == "true" ? 0xC0 : 0x00));
-
-					// Inputs with no matching inpsrcs node keep their default values and are still
-					// written by the loop below.
-					ECV2Input[] aInputs = new ECV2Input[MAX_INPUTS];
-
-					for (byte i = 0; i < MAX_INPUTS; i++)
-						aInputs[i] = new ECV2Input();
-
-					foreach (XmlNode aInpSrcsNode in aInpModNode.ChildNodes)
-					{
-						if (aInpSrcsNode.Name.ToLower() == "inpsrcs")
-						{
-							Dictionary<string, string> aInpSrc = EGScheme.Manager.GetNodeAttributes(aInpSrcsNode);
-							// inputnum is 1-based in V2, so inputs 1 to 4 map to array indexes 0
-							// to 3.
-							int idx = int.Parse(aInpSrc["inputnum"]) - 1;
-
-							// The low four bits hold the debounce step: debounce 40 gives
-							// (40-16)/8 = 3. Bit 16 is set when transition is 0.
-							aInputs[idx].Mode = (byte)(((uint.Parse(aInpSrc["debounce"]) - 16) / 8) & 0x0F);
-							if (int.Parse(aInpSrc["transition"]) == 0) aInputs[idx].Mode |= 16;
-
-							// functype 0 to 3 marks the input included and sets more of the top
-							// bits as it rises: 1 sets 128, 2 sets 64 and 128, and 3 sets 32, 64
-							// and 128. Any other value excludes the input.
-							switch (byte.Parse(aInpSrc["functype"]))
-							{
-								case 0:
-									aInputs[idx].IsIncluded = true;
-									break;
-								case 1:
-									aInputs[idx].IsIncluded = true;
-									aInputs[idx].Mode |= 128;
-									break;
-								case 2:
-									aInputs[idx].IsIncluded = true;
-									aInputs[idx].Mode |= 64;
-									aInputs[idx].Mode |= 128;
-									break;
-								case 3:
-									aInputs[idx].IsIncluded = true;
-									aInputs[idx].Mode |= 32;
-									aInputs[idx].Mode |= 64;
-									aInputs[idx].Mode |= 128;
-									break;
-								default:
-									aInputs[idx].IsIncluded = false;
-									break;
-							}
-
-							// Scaling and offset are stored in thousandths, so scaling "1.5" gives
-							// Factor 1500. The invariant culture makes '.' the decimal separator
-							// on any locale.
-							aInputs[idx].Factor = (uint)(double.Parse(aInpSrc["scaling"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-							aInputs[idx].Offset = (ulong)(double.Parse(aInpSrc["offsetval"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-							aInputs[idx].OffsetEnabled = (aInpSrc["useoffset"].ToLower() == "true");
-							aInputs[idx].Units = aInpSrc["units"];
-
-							// The digit fields are hex. For example, numdigitsc 6, dispscalec 0
-							// and numdecsc 2 give CumLen 5, CumFirst 13-0+2-6 = 9 and CumDP 12.
-							aInputs[idx].CumLen = (byte)(int.Parse(aInpSrc["numdigitsc"], System.Globalization.NumberStyles.HexNumber) - 1);
-							aInputs[idx].CumFirst = (byte)(13 - int.Parse(aInpSrc["dispscalec"], System.Globalization.NumberStyles.HexNumber) + int.Parse(aInpSrc["numdecsc"], System.Globalization.NumberStyles.HexNumber) - int.Parse(aInpSrc["numdigitsc"], System.Globalization.NumberStyles.HexNumber));
-							aInputs[idx].CumDP = (byte)(13 - int.Parse(aInpSrc["dispscalec"], System.Globalization.NumberStyles.HexNumber) - 1);
-
-							// Demand fields use the same formulas as the cumulative ones above,
-							// with the "d" attributes.
-							aInputs[idx].DemLen = (byte)(int.Parse(aInpSrc["numdigitsd"], System.Globalization.NumberStyles.HexNumber) - 1);
-							aInputs[idx].DemFirst = (byte)(13 - int.Parse(aInpSrc["dispscaled"], System.Globalization.NumberStyles.HexNumber) + int.Parse(aInpSrc["numdecsd"], System.Globalization.NumberStyles.HexNumber) - int.Parse(aInpSrc["numdigitsd"], System.Globalization.NumberStyles.HexNumber));
-							aInputs[idx].DemDP = (byte)(13 - int.Parse(aInpSrc["dispscaled"], System.Globalization.NumberStyles.HexNumber) - 1);
-						}
-					}
-
-					for (byte i = 0; i < MAX_INPUTS; i++)
-					{
-						// One configuration row is written per input, whether or not it is
-						// included; Units is passed twice.
-						EDGroupInputModuleConfiguration.ImportFromV2(DB, NewV3ID, aInputs[i].IsIncluded, i, aInputs[i].Mode,
-							aInputs[i].Factor, aInputs[i].Offset, aInputs[i].OffsetEnabled, aInputs[i].Units, aInputs[i].Units, 0xC0);
-
-						// A register-format row is included only when its input is included and
-						// the module's regfmtchk flag is set.
-						EDGroupInputModuleRegisterFormat.ImportFromV2(DB, NewV3ID, aInputs[i].IsIncluded && regfmtchk, i, aInputs[i].CumFirst, aInputs[i].CumLen, aInputs[i].CumDP,
-							aInputs[i].DemFirst, aInputs[i].DemLen, aInputs[i].DemDP);
-					}
+					Dictionary<string, string> aInpSrc = EGScheme.Manager.GetNodeAttributes(aInpSrcsNode);
+					// inputnum is 1-based in V2, so inputs 1 to 4 map to array indexes 0 to 3.
+					int idx = int.Parse(aInpSrc["inputnum"]) - 1;
+					aModule.Inputs[idx] = ReadV2Input(aInpSrc);
 				}
+			}
+
+			return aModule;
+		}
+
+		/// <summary>
+		/// Converts the attributes of one inpsrcs node to V3 values.
+		/// </summary>
+		ECV2Input ReadV2Input(Dictionary<string, string> pInpSrc)
+		{
+			ECV2Input aInput = new ECV2Input();
+
+			// The low four bits hold the debounce step: debounce 40 gives (40-16)/8 = 3. Bit 16
+			// is set when transition is 0.
+			aInput.Mode = (byte)(((uint.Parse(pInpSrc["debounce"]) - 16) / 8) & 0x0F);
+			if (int.Parse(pInpSrc["transition"]) == 0) aInput.Mode |= 16;
+
+			// functype 0 to 3 marks the input included and sets more of the top bits as it
+			// rises: 1 sets 128, 2 sets 64 and 128, and 3 sets 32, 64 and 128. Any other value
+			// excludes the input.
+			switch (byte.Parse(pInpSrc["functype"]))
+			{
+				case 0:
+					aInput.IsIncluded = true;
+					break;
+				case 1:
+					aInput.IsIncluded = true;
+					aInput.Mode |= 128;
+					break;
+				case 2:
+					aInput.IsIncluded = true;
+					aInput.Mode |= 64;
+					aInput.Mode |= 128;
+					break;
+				case 3:
+					aInput.IsIncluded = true;
+					aInput.Mode |= 32;
+					aInput.Mode |= 64;
+					aInput.Mode |= 128;
+					break;
+				default:
+					aInput.IsIncluded = false;
+					break;
+			}
+
+			// Scaling and offset are stored in thousandths, so scaling "1.5" gives Factor 1500.
+			// The invariant culture makes '.' the decimal separator on any locale.
+			aInput.Factor = (uint)(double.Parse(pInpSrc["scaling"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
+			aInput.Offset = (ulong)(double.Parse(pInpSrc["offsetval"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
+			aInput.OffsetEnabled = (pInpSrc["useoffset"].ToLower() == "true");
+			aInput.Units = pInpSrc["units"];
+
+			// The digit fields are hex. For example, numdigitsc 6, dispscalec 0 and numdecsc 2
+			// give CumLen 5, CumFirst 13-0+2-6 = 9 and CumDP 12.
+			aInput.CumLen = (byte)(int.Parse(pInpSrc["numdigitsc"], System.Globalization.NumberStyles.HexNumber) - 1);
+			aInput.CumFirst = (byte)(13 - int.Parse(pInpSrc["dispscalec"], System.Globalization.NumberStyles.HexNumber) + int.Parse(pInpSrc["numdecsc"], System.Globalization.NumberStyles.HexNumber) - int.Parse(pInpSrc["numdigitsc"], System.Globalization.NumberStyles.HexNumber));
+			aInput.CumDP = (byte)(13 - int.Parse(pInpSrc["dispscalec"], System.Globalization.NumberStyles.HexNumber) - 1);
+
+			// Demand fields use the same formulas as the cumulative ones above, with the "d"
+			// attributes.
+			aInput.DemLen = (byte)(int.Parse(pInpSrc["numdigitsd"], System.Globalization.NumberStyles.HexNumber) - 1);
+			aInput.DemFirst = (byte)(13 - int.Parse(pInpSrc["dispscaled"], System.Globalization.NumberStyles.HexNumber) + int.Parse(pInpSrc["numdecsd"], System.Globalization.NumberStyles.HexNumber) - int.Parse(pInpSrc["numdigitsd"], System.Globalization.NumberStyles.HexNumber));
+			aInput.DemDP = (byte)(13 - int.Parse(pInpSrc["dispscaled"], System.Globalization.NumberStyles.HexNumber) - 1);
+
+			return aInput;
+		}
+
+		/// <summary>
+		/// Creates the page for one parsed module, then its rows, and returns the new page's ID.
+		/// </summary>
+		int WriteV2InputModule(V2InputModule pModule)
+		{
+			int NewV3ID = EDPage.ImportFromV2(DB, PageType, pModule.Name);
+
+			EDGroupConfigurationHeader.ImportFromV2(DB, NewV3ID, pModule.ConfigurationChecked);
+			EDGroupRegisterFormatHeader.ImportFromV2(DB, NewV3ID, pModule.RegisterFormatChecked);
+			EDGroupInputModuleInstall.ImportFromV2(DB, NewV3ID, pModule.InstallChecked);
+			EDGroupInputModuleSynchronisation.ImportFromV2(DB, NewV3ID, pModule.SynchronisationChecked, pModule.SynchronisationFlags);
+
+			for (byte i = 0; i < MAX_INPUTS; i++)
+			{
+				ECV2Input aInput = pModule.Inputs[i];
+
+				// One configuration row is written per input, whether or not it is included;
+				// Units is passed twice.
+				EDGroupInputModuleConfiguration.ImportFromV2(DB, NewV3ID, aInput.IsIncluded, i, aInput.Mode,
+					aInput.Factor, aInput.Offset, aInput.OffsetEnabled, aInput.Units, aInput.Units, 0xC0);
+
+				// A register-format row is included only when its input is included and the
+				// module's regfmtchk flag is set.
+				EDGroupInputModuleRegisterFormat.ImportFromV2(DB, NewV3ID, aInput.IsIncluded && pModule.RegisterFormatChecked, i, aInput.CumFirst, aInput.CumLen, aInput.CumDP,
+					aInput.DemFirst, aInput.DemLen, aInput.DemDP);
 			}
 
 			return NewV3ID;
